The reset comm task accepts argument strings it should reject and rejects some it should accept. The comment on the first field says the COM port must still be checked, but nothing checks it, so "XYZ/9600/n/8/1" is accepted. The parity field is judged only by its first letter, so "nothing" counts as no parity and "oops" as odd. Blanks around a delimiter break parity, so "COM1 / 9600 / odd / 8 / 1" fails. Every field should be checked exactly before a clock's serial settings are changed.

ParseTaskArguments trims the whole argument string, splits it on '/', drops empty entries and requires at least five parts. It then checks each part inside an inner try. Any failure there is rethrown as an ArgumentException, and the outer catch turns that into false. The baud rate, data bits and stop bits checks are sound: Int32.Parse tolerates blanks around a number, and each value is compared against an explicit set. The first and third fields are where the logic falls short.

The first field is read into sComPort with ToUpper. The comment next to it says "Need to check it though", but sComPort is never used again. A string such as "XYZ/9600/n/8/1", or one where the port was left out and the parts shifted along, passes as long as the last four parts happen to look valid. The parser accepts a malformed command and the task goes on to reconfigure the clock with it.

The third field is judged by Char.ToLower(splitString[2][0]) alone. "n", "none" and "N" all map correctly, but so do "nothing", "oops" and "east". The opposite problem appears with blanks. The individual parts are never trimmed, so "COM1 / 9600 / odd / 8 / 1" yields " odd " as the third part. Its first character is a space and the parse fails, even though the baud rate, data bits and stop bits in the same string parse fine, because Int32.Parse allows surrounding whitespace. The parser is lenient in one place and strict in another for the same kind of input.

To fix this I trim every part right after the length check. This makes all five fields equally tolerant of blanks around the delimiter. A part made only of blanks becomes an empty string rather than vanishing, since RemoveEmptyEntries has already run. The port and parity checks then reject it, which for parity is the same outcome such input gets today through the first-character test. I leave RemoveEmptyEntries alone. Changing it would also change how trailing or doubled slashes behave, and this task is not asking for that.

For the port I add a small static helper that requires the prefix "COM", ignoring case, followed by a positive decimal number. It parses with NumberStyles.None and the invariant culture, so signs, blanks and digit groups are rejected. That needs System.Globalization imported. I do not enforce an upper port number. Windows accepts large port numbers, and the task cannot open the port anyway, so a cap would only reject valid names. The port stays ignored after validation, as the existing comment says, and I replace only the "Need to check it though" line, since it is now done.

For parity a second helper maps whole words: "n" or "none", "o" or "odd", "e" or "even", in any case, through ToLowerInvariant. It returns the System.IO.Ports.Parity value directly. The store step then becomes a single cast into m_parity instead of repeating the character comparison in a nested conditional. The stored integers stay the same for the accepted inputs: None, Odd and Even keep their enum values. Mark and space parity stay unsupported, just as the current three-letter check leaves them. The helper is only ever given a trimmed, non-null part, because Split never yields null entries.

I keep the fully qualified System.IO.Ports.Parity name instead of adding another using. The file already writes it that way, and an imported Parity name would sit awkwardly next to the Parity property on the same class. Both helpers are protected static, in line with the class's existing protected members. Their failures are raised as plain Exceptions inside the inner try, like the other field checks, so the single ArgumentException path and the false return stay as they are.

Some examples. "COM1/9600/n/8/1" returns true today and still does, storing 9600, parity None, 8 data bits and 1 stop bit. "XYZ/9600/n/8/1" returns true today and will return false. "COM1/9600/nothing/8/1" returns true today with parity None and will return false. "COM1 / 9600 / odd / 8 / 1" returns false today, because the parity part starts with a space. After trimming it returns true with parity Odd, baud 9600, 8 data bits and 1 stop bit. "com3/57600/E/7/2" is accepted both before and after.

Nothing changes for code that builds the arguments without parsing. AESerialClock creates ClockResetSerialCommTaskArgs with the constructor defaults and hands them straight to the task, and those defaults are untouched. DoTask reads only the BaudRate, DataBits, StopBits and Parity properties, so it needs no change. Parts beyond the fifth are still ignored, as their comment says. The fields are still assigned only after every check passes, so a rejected string leaves the previous settings in place.

A test should pin down that a missing or non-numeric port, "COM" alone, "COM0" and "COM-1" are rejected, and that "com12" is accepted. Each full and single-letter parity word in mixed case should be accepted, while "nothing", "od" and a blank parity part are rejected. Blanks around any delimiter should be tolerated, and a rejected string should leave the stored values unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GALVEFEN.AEComm;
 
 namespace GALVEFEN.AEClocks
@@ -113,11 +114,21 @@
                 {
                     throw new ArgumentException("Invalid task arguments for reset comm task");
                 }
+
+                // Blanks around a delimiter are not part of the field
+                for (int i = 0; i < splitString.Length; i++)
+                {
+                    splitString[i] = splitString[i].Trim();
+                }
+
                 try
                 {
                     // First string is the COM port. Ignoring it since cannot set via task
-                    // Need to check it though
                     String sComPort = splitString[0].ToUpper();
+                    if (!IsValidComPortName(sComPort))
+                    {
+                        throw new Exception("Invalid COM port specified for reset comm task");
+                    }
 
                     // Second string is the baud rate
                     int selectedBaudRate = Int32.Parse(splitString[1]);
@@ -128,8 +139,8 @@
                     }
 
                     // Third string is the parity
-                    char parity = Char.ToLower(splitString[2][0]);
-                    if ((parity != 'o') && (parity != 'e') && (parity != 'n'))
+                    System.IO.Ports.Parity parity;
+                    if (!TryParseParity(splitString[2], out parity))
                     {
                         throw new Exception("Invalid parity specified for reset comm task");
                     }
@@ -150,8 +161,7 @@
 
                     // Store the validated settings
                     m_baudRate = (SerialBaud)selectedBaudRate;
-                    m_parity = (parity == 'n') ? (int)System.IO.Ports.Parity.None :
-                        ((parity == 'o') ? (int)System.IO.Ports.Parity.Odd : (int)System.IO.Ports.Parity.Even);
+                    m_parity = (int)parity;
                     m_dataBits = dataBits;
                     m_stopBits = stopBits;
                     return true;
@@ -166,6 +176,53 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that a string names a serial port as COMn, where n is a positive number
+        /// </summary>
+        /// <param name="sComPort">port name to check</param>
+        /// <returns>true if the name is a valid COM port name</returns>
+        protected static Boolean IsValidComPortName(String sComPort)
+        {
+            const String prefix = "COM";
+            if (String.IsNullOrEmpty(sComPort) ||
+                !sComPort.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int portNumber;
+            return Int32.TryParse(sComPort.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out portNumber) && (portNumber > 0);
+        }
+
+        /// <summary>
+        /// Convert a parity setting of n, none, o, odd, e or even (any case) to a parity value
+        /// </summary>
+        /// <param name="sParity">parity setting to convert</param>
+        /// <param name="parity">converted parity, None if the setting is invalid</param>
+        /// <returns>true if the setting is a valid parity</returns>
+        protected static Boolean TryParseParity(String sParity, out System.IO.Ports.Parity parity)
+        {
+            switch (sParity.ToLowerInvariant())
+            {
+                case "n":
+                case "none":
+                    parity = System.IO.Ports.Parity.None;
+                    return true;
+                case "o":
+                case "odd":
+                    parity = System.IO.Ports.Parity.Odd;
+                    return true;
+                case "e":
+                case "even":
+                    parity = System.IO.Ports.Parity.Even;
+                    return true;
+                default:
+                    parity = System.IO.Ports.Parity.None;
+                    return false;
             }
         }
         #endregion
